The taxonomy tests only try a depth limit of one level or no limit at all. A service that cut every limited read to a single level would still pass. Cover a limit in between, including with other filtering and from a context keyword.

The filter data holds one plain depth entry, DepthFilter(1, DepthFilter.FILTER_DOWN), and the composite filter built above it also uses depth 1. In the context cases the depth argument is either 1 or -1. Nothing here tells a service that counts levels apart from one that treats every positive limit as a single level. The only downward read with no limit uses an unknown context URI and expects null, so it says nothing about a real branch either.

I want expected trees that differ from both neighbours. With DepthFilter(1, DepthFilter.FILTER_DOWN) the data expects "Topics(News,Products,Archive,Events)". With a limit of 2 it should be "Topics(News(Company News,Product News),Products(Widgets,Gadgets),Archive,Events)". There the second level appears and Releases, on the third, does not. A limit rounded down to one level fails on the missing children, and an ignored limit fails on the extra Releases.

The combined case needs more care, because removing a keyword moves its children up and it matters which tree the limit counts. I expect the levels of the unfiltered tree to count. At depth 2 Widgets and Gadgets are then kept and end up beside News, while Releases is cut, which gives "Topics(News(Company News,Product News),Widgets,Gadgets,Events)". I infer this from how the two filters behave, so it still has to be checked against the running service. It deserves its own entry because a plain depth filter cannot show it.

For the context keyword, News with direction 1 and depth 1 gives "News(Company News,Product News)" today. Depth 2 should add Releases under Product News, and -1 should give the same tree, since the branch ends there. Starting one keyword lower, at tcm:5-1003-1024, depth 1 should give "Product News(Releases)". That pins the limit to the context keyword and not to the taxonomy root, from which Releases is three levels down. These fit the existing theory as further rows, so its signature and body stay as they are. I put them after the present rows because the summary refers to the second case by position, and the summary should also say where the limit is counted from.

@@ -90,9 +90,17 @@
         var navigableTopLevel = new CompositeFilter();
         navigableTopLevel.DepthFiltering(1, DepthFilter.FILTER_DOWN);
         navigableTopLevel.PropertyKeywordFiltering(false, true);
+        // At depth 2 the children of the removed Products are within the limit, so they do move up
+        // beside News. The limit counts the levels of the unfiltered tree, and Releases, on the
+        // third level, is cut.
+        var navigableTwoLevels = new CompositeFilter();
+        navigableTwoLevels.DepthFiltering(2, DepthFilter.FILTER_DOWN);
+        navigableTwoLevels.PropertyKeywordFiltering(false, true);
         return new TheoryData<ITaxonomyFilter, string>
         {
             { new DepthFilter(1, DepthFilter.FILTER_DOWN), "Topics(News,Products,Archive,Events)" },
+            { new DepthFilter(2, DepthFilter.FILTER_DOWN), "Topics(News(Company News,Product News),Products(Widgets,Gadgets),Archive,Events)" },
+            { navigableTwoLevels, "Topics(News(Company News,Product News),Widgets,Gadgets,Events)" },
             { new AbstractKeywordFilter(false, true), "Topics(News(Company News,Product News(Releases)),Widgets,Gadgets,Archive,Events)" },
             { new AbstractKeywordFilter(true, false), "Topics(Products)" },
             { new KeywordPropertyFilter(true, false), "Topics(News(Product News),Products)" },
@@ -117,13 +125,19 @@
     /// <summary>
     /// The second case returns a tree rooted at the context keyword News, one level deep, rather
     /// than at Topics. With selected keywords, the paths from the root to each of them are merged
-    /// into one tree. An unknown context URI gives null.
+    /// into one tree. An unknown context URI gives null. The last three cases show that a downward
+    /// limit is counted from the context keyword, not from Topics: Releases is two levels below
+    /// News and one below Product News. The whole branch of News is two levels deep, so depth 2
+    /// and no limit give the same tree.
     /// </summary>
     [Theory]
     [InlineData("tcm:5-1004-1024", 0, -1, "", "Topics(News(Product News(Releases)))")]
     [InlineData("tcm:5-1001-1024", 1, 1, "", "News(Company News,Product News)")]
     [InlineData("", 0, -1, "tcm:5-1004-1024,tcm:5-1006-1024", "Topics(News(Product News(Releases)),Products(Widgets))")]
     [InlineData("tcm:5-1099-1024", 1, -1, "", null)]
+    [InlineData("tcm:5-1001-1024", 1, 2, "", "News(Company News,Product News(Releases))")]
+    [InlineData("tcm:5-1001-1024", 1, -1, "", "News(Company News,Product News(Releases))")]
+    [InlineData("tcm:5-1003-1024", 1, 1, "", "Product News(Releases)")]
     public void ContextAndSelectedKeywords(string context, int direction, int depth, string selected, string expected)
     {
         var factory = new TaxonomyFactory();
